Let the map tests open a chapter with all of its levels. Today a test that starts on the map always gets the first four level stands, so nothing late in a chapter can be tested from there. Asking the scene itself for all fifteen does not help, because the last stand then lies past the edge of the scroll content. Tests should also be able to get the addresses of the level stands, the comic stand, and the chapter and puzzle buttons from the map helper, without retyping scene paths. Existing tests must keep the four-stand map they get now.

The number of stands is already a parameter of On, with a default of 4, and Build receives it. Start is where the choice gets lost: it takes a chapter and a prepare callback, then calls On(chapter), so every test that enters the map that way gets four stands. For chapter 0 those are levels 0 to 3, and for chapter 1 they are 15 to 18. One map test starts chapter 1 after completing levels with the arguments 0 and 20, which probably puts the player's current level beyond the last stand that is built.

Passing a count through Start is not enough, because the content is always 4000 wide while the stands are placed 300 apart. With fifteen stands the last has index 14 and sits at 4200, which is outside 4000 even if positions count from the left edge. If they count from the middle, as a RectTransform does with its default anchors, the right edge is at 2000 and the stand with index 7, at 2100, is already out. Anything that scrolls to or measures a late stand would then work on a layout that makes no sense.

So I let the width follow the count: twice the step for every stand, and never less than 4000. The factor of two covers positions counted from the middle. For fifteen stands this gives 9000, whose half is 4500, so the stand at 4200 fits with one step to spare. For the default four the formula gives 2400, the minimum wins, and the content stays 4000 by 800 as it is now. The minimum holds up to six stands; from seven on the content becomes wider than today, which a caller that already passes such a count to On would notice. That is the intended correction.

I considered making fifteen the default, which would need no new parameter. It would change what every existing map test runs against, though: more buttons bound, a wider content, and perhaps a different scroll position. Keeping four as the default and letting a test ask for more is safer. The new parameter goes last in Start, so calls such as Start(1, g => ...) and Start(prepare: g => ...) still compile and mean the same. On and Start share one constant for the default so that they cannot drift apart.

The other half of the need is addressing what the scene contains. The paths for the stands, the comic stand, the two chapter buttons and the puzzle button are literals inside Build, while Play and Menu are already public constants. A test that wants level 14 has to repeat the whole path under the scroll content. I publish the fixed ones as constants next to Play and Menu, and the numbered ones as two small methods, since their names depend on a level or a chapter. Build uses the same members, so the path a test looks up is the path that was built.

The level number deserves care. Build computes chapter times 15 plus the index, so the number runs through the whole game: the first stand of chapter 2 is level 30, not level 0. The stand lookup takes that same number, and its comment says so. The 15 itself becomes a public constant, because it is also the count a test passes to get the full chapter. A larger count would spill into the next chapter's numbers, as it does today; I leave that alone, since the constant makes the right value easy to pass.

The object names and all the strings stay exactly as they are, so tests that spell out paths keep finding the same objects. The summary of Start needs mending too: it speaks of the first chapter's map, although the method accepts any chapter, and it should mention the full count.

A test should start the map with the full count and check that the stand of level 14 exists and lies within the content's width. A second should do this for chapter 1 and find level 29, which pins the numbering. A default start should still find level 3, find no level 4, and see a width of 4000, which guards the existing tests' layout.

@@ -13,36 +13,59 @@
         /// <summary>The play and menu buttons of the player's table (Assets/Resources/Scenes/Map).</summary>
         public const string Play = "Map(Clone)/Play", Menu = "Map(Clone)/Menu";
 
+        /// <summary>The chapter and puzzle buttons of the map scene itself.</summary>
+        public const string Next = "MapCanvas/NextChapter", Previous = "MapCanvas/PreviousChapter", Puzzle = "MapCanvas/Puzzle";
+
+        /// <summary>The levels of a chapter: with as many stands the map shows the whole chapter.</summary>
+        public const int Levels = 15;
+
+        private const string Content = "MapCanvas/Scroll/Content";
+        private const int FirstStands = 4;
+        private const float Step = 300, MinWidth = 4000;
+
+        /// <summary>The stand of a level, by its number in the whole game (the second chapter starts at 15).</summary>
+        public static string Level(int level)
+        {
+            return Content + "/Level" + level;
+        }
+
+        /// <summary>The comic stand of a chapter.</summary>
+        public static string Comics(int chapter)
+        {
+            return Content + "/Comics" + chapter;
+        }
+
         /// <summary>Builds map_{chapter} each time the game loads it, with stands for the first levels of the chapter.</summary>
-        public static void On(int chapter, int stands = 4)
+        public static void On(int chapter, int stands = FirstStands)
         {
             TestScene.On("map_" + chapter, s => Build(s, chapter, stands));
         }
 
         public static void Build(TestScene s, int chapter, int stands)
         {
-            RectTransform content = (RectTransform)s.At("MapCanvas/Scroll/Content").transform;
-            content.sizeDelta = new Vector2(4000, 800);
+            RectTransform content = (RectTransform)s.At(Content).transform;
+            // Wide enough for every stand, even where positions count from the middle of the content.
+            content.sizeDelta = new Vector2(Mathf.Max(MinWidth, 2 * Step * stands), 800);
             s.Bind(s.Add<UIScrollContent>("MapCanvas/Scroll", "Content", content, "ScrollRect", s.Add<ScrollRect>("MapCanvas/Scroll")));
             for (int i = 0; i < stands; i++)
             {
-                int level = chapter * 15 + i;
-                string path = "MapCanvas/Scroll/Content/Level" + level;
-                ((RectTransform)s.At(path).transform).anchoredPosition = new Vector2(300 * i, 0);
+                int level = chapter * Levels + i;
+                string path = Level(level);
+                ((RectTransform)s.At(path).transform).anchoredPosition = new Vector2(Step * i, 0);
                 s.Bind(s.Add<UILevelButton>(path, "Button", s.Add<Button>(path), "Current", s.Add<Image>(path + "/Current"), "Enable", s.Add<Image>(path + "/Enable"),
                     "Hero", s.Add<Image>(path + "/Hero"), "Number", s.Add<Text>(path + "/Number"), "Level", level), interfaces: true);
             }
-            string comics = "MapCanvas/Scroll/Content/Comics" + chapter;
+            string comics = Comics(chapter);
             s.Add<Image>(comics + "/Button");
             s.Bind(s.Add<UIComicsButton>(comics, "_button", s.Add<Button>(comics + "/Button"), "_current", s.Add<Image>(comics + "/Current"),
                 "_hero", s.Add<Image>(comics + "/Hero"), "_image", s.Add<Image>(comics + "/Image"), "_lockImage", s.Add<Image>(comics + "/Lock"),
                 "_number", s.Add<Text>(comics + "/Number"), "Comics", chapter), interfaces: true);
 
             s.Add<UILevelSwitch>("MapCanvas/LevelSwitch");
-            Switch(s, "MapCanvas/NextChapter", UIChapterMapSwitchButton.eMode.Forward);
-            Switch(s, "MapCanvas/PreviousChapter", UIChapterMapSwitchButton.eMode.Backward);
-            s.Add<Button>("MapCanvas/Puzzle");
-            s.Bind(s.Add<UIPuzzleButton>("MapCanvas/Puzzle"), interfaces: true);
+            Switch(s, Next, UIChapterMapSwitchButton.eMode.Forward);
+            Switch(s, Previous, UIChapterMapSwitchButton.eMode.Backward);
+            s.Add<Button>(Puzzle);
+            s.Bind(s.Add<UIPuzzleButton>(Puzzle), interfaces: true);
         }
 
         private static void Switch(TestScene s, string path, UIChapterMapSwitchButton.eMode mode)
@@ -50,11 +73,11 @@
             s.Bind(s.Add<UIChapterMapSwitchButton>(path, "Button", s.Add<Button>(path), "ChapterText", s.Add<Text>(path + "/Text"), "Mode", mode));
         }
 
-        /// <summary>The first chapter's map, reached as the chapter button reaches it (first launch, comic seen).</summary>
-        public static Support.GameHost Start(int chapter = 0, System.Action<Support.GameHost> prepare = null)
+        /// <summary>A chapter's map (the first by default), reached as the chapter button reaches it (first launch, comic seen); pass Levels as stands for the whole chapter.</summary>
+        public static Support.GameHost Start(int chapter = 0, System.Action<Support.GameHost> prepare = null, int stands = FirstStands)
         {
             Support.GameHost game = MenuScene.Start(prepare);
-            On(chapter);
+            On(chapter, stands);
             var saves = game.Resolve<Game.Managers.SaveManager.Interfaces.ISaveManager>();
             saves.GetCommonStorage().SetFirstEvent();
             saves.GetActiveStorage().SetFirstEvent();
